Catching a wrong paint drop costs the player nothing except the character's "Wrong" animation. A bucket that already holds ink keeps all of it, so grabbing every drop carelessly is almost as good as aiming. The bucket class already contains a routine for lowering the ink level, but nothing ever calls it. It also lets the level and the drop count go below zero.

Designers should have an optional, Inspector-configurable penalty: when it is on, a wrong drop also spills a set number of drops' worth of ink from a non-empty bucket, never below empty. With the option off, play stays exactly as it is today.

Today `OnTriggerEnter2D` compares each tagged drop with one of two colours. If the bucket is clean, it uses `TintaGameManager.instance.active_color`. Otherwise it uses the bucket image's own colour. A match goes to `FillBucket`, which adds 22 to `ink`, increments `amount`, tints the image and resizes it. A mismatch only fires `player_anim.SetTrigger("Wrong")`. Either way the drop is destroyed. So the only consequence of a wrong catch is cosmetic, and the bucket's progress toward the three drops that `Update` waits for never moves backwards.

The file already points at the missing piece. `DecreaseBucket` sits there with a comment calling it a "math no mistake effect", and nothing references it. It has two flaws that make it unsafe to wire in as it is. It subtracts 22 and decrements `amount` unconditionally, so calling it on a bucket with 22 ink twice gives `ink` -22 and `amount` -1. It also writes that negative height into `sizeDelta`. A negative `amount` would then mean four correct drops are needed before `amount >= 3` clears the bucket. The routine only sets `bucket_clean` once `ink <= 0`, and it never stops the values from dropping further.

I want an opt-in penalty, off by default, so existing scenes behave identically. It needs two serialized fields. A bool switches it on. An int says how many drops' worth of ink one wrong drop spills, defaulting to 1. I put them under a header with tooltips so designers find them next to `player_anim`. An `OnValidate` keeps the count at one or more, because a count of zero would turn the switch into a silent no-op. The names matter only to the Inspector, and nothing else in the program reads them.

Both mismatch branches in `OnTriggerEnter2D` currently contain the same trigger call. Rather than duplicate the penalty logic in each, I route both to one small method. It fires the "Wrong" trigger exactly as before, then, if the penalty is on and the bucket is not clean, calls `DecreaseBucket` up to the configured number of times. The loop stops early once `bucket_clean` becomes true, so a large count cannot keep hammering an empty bucket. The trigger call stays first and unconditional, so the animation behaves the same whether or not the penalty is enabled.

I considered whether a wrong drop into a clean bucket should do anything more. A clean bucket has no ink to lose, and `bucket_clean` is already true. The sensible result is just the animation, which matches today. The `!bucket_clean` guard covers that, and clamping inside `DecreaseBucket` would make it harmless anyway.

`DecreaseBucket` itself gets clamped. `ink` becomes `Mathf.Max(0f, ink - 22)` and `amount` becomes `Mathf.Max(0f, amount - 1)`, so neither can go negative and `sizeDelta` never gets a negative height. The existing `ink <= 0` check still flips `bucket_clean` back to true. I keep the `Drop_Tinta drop` parameter even though the body does not use it. The method's signature is unchanged, and the new caller has the drop on hand. The old comment describing it as an unused idea is replaced with one describing its real role.

There is one subtlety about colour. When a penalty empties the bucket, `my_image.color` still holds the old tint. Because `bucket_clean` is true again, the next drop is judged against `active_color` rather than the stale image colour. The height is 0, so the stale tint is invisible. The next correct drop retints the image in `FillBucket`. Nothing else needs to change for that to be consistent. I deliberately do not call `ClearBucket` when a penalty empties the bucket. That would ask the game manager for the next colour and reactivate drawings, which would reward the mistake by skipping ahead.

Example, penalty off: a bucket holding two correct drops has `ink` 44 and `amount` 2. A wrong drop fires "Wrong", and the bucket stays at height 44, as it does now. Same bucket, penalty on with a count of 1: the wrong drop fires "Wrong", `ink` becomes 22, `amount` 1, the height becomes 22, and `bucket_clean` stays false. One more correct drop brings it back to 44. Penalty on with a count of 3 from the same 44: the first decrease gives 22, and the second gives 0 and sets `bucket_clean`. The loop then stops, and `amount` ends at 0, not -1.

Timing with `Update` stays sane. The third correct drop makes `amount` 3, and the next `Update` clears the bucket. A wrong drop caught in the same physics step before that `Update` could drop `amount` back to 2 first. That is an acceptable reading of "the player fumbled the last drop", not a corruption of state. The drop is still destroyed after either branch because `drop.DestroyMe()` remains outside the colour checks.

The header comment at the top currently says a wrong drop triggers the "Wrong" animation and nothing else. With the penalty on that becomes incomplete, so I extend that sentence to mention the optional spill. The `Update` comment about heights 22, 44, 66 remains accurate, since filling is untouched.

A test should pin down four things. With the penalty off, a wrong drop leaves `ink`, `amount` and `bucket_clean` unchanged and only sets the trigger. With it on and a count of 1, a two-drop bucket goes to 22 and 1 and stays unclean. A count larger than the current fill stops at zero with `bucket_clean` true and `amount` 0, and a wrong drop into a clean bucket changes nothing. Calling `DecreaseBucket` on an empty bucket should leave the height at 0, not negative.

@@ -1,6 +1,7 @@
 /*
  * Catches falling paint drops in a UI bucket image. A matching drop raises the fill height and
- * tints the bucket, and a wrong one triggers the character's "Wrong" animation. Once three drops
+ * tints the bucket, and a wrong one triggers the character's "Wrong" animation (and, when the
+ * wrong-drop penalty is switched on, spills some of the ink already caught). Once three drops
  * are caught, the bucket empties and the game manager moves on to the next colour.
  */
 using UnityEngine;
@@ -21,10 +22,24 @@
 
     public Animator player_anim;    //use this if you want the artist character to animate with the color
 
+    [Header("Wrong drop penalty")]
+    [Tooltip("When on, a wrong drop also spills ink from a bucket that already holds some.")]
+    public bool penalize_wrong_drops = false;
+
+    [Tooltip("How many drops' worth of ink a wrong drop spills. The bucket never goes below empty.")]
+    public int penalty_drops = 1;
+
     void Start()
     {
         my_image = GetComponent<Image>();
         my_transform = GetComponent<RectTransform>();
+    }
+
+    void OnValidate()
+    {
+        // A penalty of zero drops would make the option do nothing; keep it at least one.
+        if (penalty_drops < 1)
+            penalty_drops = 1;
     }
 
     void Update()
@@ -52,14 +67,14 @@
                     if (TintaGameManager.instance.active_color == drop.my_color)
                         FillBucket(drop);
                     else
-                        player_anim.SetTrigger("Wrong");
+                        WrongDrop(drop);
                 }
                 else
                 {
                     if (drop.my_color == my_image.color)
                         FillBucket(drop);
                     else
-                        player_anim.SetTrigger("Wrong");
+                        WrongDrop(drop);
                 }
 
                 // Every drop that touches the bucket is removed, whether it was caught or not.
@@ -92,14 +107,29 @@
         drop.InkSplash();
     }
 
-    void DecreaseBucket(Drop_Tinta drop)                //use this for a math no mistake effect
+    void WrongDrop(Drop_Tinta drop)
     {
-        // Lowers the fill by one drop's worth; at zero or below, the bucket counts as empty again.
-        ink -= 22;
-        amount--;
+        player_anim.SetTrigger("Wrong");
+
+        // With the penalty on, a wrong drop also spills ink from a bucket that already holds some.
+        // An empty bucket has nothing to lose, so it only plays the animation.
+        if (penalize_wrong_drops && !bucket_clean)
+        {
+            for (int i = 0; i < penalty_drops && !bucket_clean; i++)
+            {
+                DecreaseBucket(drop);
+            }
+        }
+    }
+
+    void DecreaseBucket(Drop_Tinta drop)                //spills one drop's worth of ink; used by the wrong-drop penalty
+    {
+        // Lowers the fill by one drop's worth, never below empty; at zero the bucket counts as empty again.
+        ink = Mathf.Max(0f, ink - 22);
+        amount = Mathf.Max(0f, amount - 1);
         my_transform.sizeDelta = new Vector2(58.8f, ink);
 
-        if (ink <= 0)                                   //if the ink reaches and goes negative, bucket is considered "empty"
+        if (ink <= 0)                                   //once the ink reaches zero, bucket is considered "empty"
         {
             bucket_clean = true;
         }
